The cinder loom skill gives no trace of what it decided when a cast completes. If walls block some seed offsets, the plant quietly spawns fewer seeds. An ignite whose seeds expired during the cast quietly does nothing. A successful ignite does not say which seeds it used or why it was overcharged. Add debug-only diagnostics for these outcomes without changing gameplay.

Cast completion has two silent branches. In the plant stage, `OnPositionCastCompleted` loops over `ValidSeedCells` and spawns one seed per non-wall offset. Skipped offsets leave no trace. Targeting validation rejects a cell only when every offset is a wall, so a partly blocked plant passes and spawns fewer seeds. Walls can also change between validation and completion, so even a zero-seed plant is possible. In the ignite stage, `CompleteIgnite` re-reads `LiveOwnSeeds` and returns with no output when none remain. When it does launch, the seed set, the strike delay and the source of the overcharge flag disappear into `LaunchCinderStrike`. When a strike misbehaves, nothing shows which branch ran.

I will use `System.Diagnostics.Debug.WriteLine`. The file has no logger, and the services interface only offers world queries and spawning. I should not invent a logging method on it. `Debug.WriteLine` is marked conditional, so in release builds the call and its argument expressions compile away. Gameplay, event order and allocations in shipped builds stay as they are. This needs a new `using System.Diagnostics;`. Each message carries a `[cinderLoom]` prefix taken from `DefaultKind`, so the lines can be filtered.

For the plant, I keep the result of `ValidSeedCells` in a local. I compare its count with `skill.SeedOffsets.Count` and emit one line only when some offsets were dropped. A clean plant stays quiet. For ignite, there are two lines. One reports the fizzle, with the crossing cell and elapsed time. The other reports a launch, with the seed indices in the sorted order `LiveOwnSeeds` returns, `plant.StrikeDelayTicks` and the final overcharge value. I build the index list inside the `WriteLine` arguments with `ConvertAll` so it is also compiled away. The comment on the re-read needs updating, because the no-seed case now leaves a debug trace while still having no gameplay effect.

Examples. Suppose a plant with three offsets at (5,5) where offset index 1 lands on a wall. Today two seeds, indexed 0 and 2, spawn with no output. With the change it also prints "planted 2 of 3 seeds, 1 blocked by walls". Suppose an ignite at (8,6) whose seeds all expire before completion. Today it silently returns. Now it prints the fizzle line with the cell and time, then returns exactly as before. A launch with seeds 0 and 2 prints "seeds [0,2]" alongside the delay and overcharge.

Edge cases. `SeedIndex.Value` is safe in the launch message, because `LiveOwnSeeds` only returns effects whose `SeedIndex` is set. The plant message runs only when `SeedOffsets` is non-null, since the ignite branch returns earlier. A test cannot observe debug output easily. The useful test checks that seed spawning and strike launching behave identically with the change, for the partly walled and the all-expired cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrotro.Simulation.DesignData;
 using Zalrotro.Simulation.Events;
 using Zalrotro.Simulation.Grid;
@@ -162,7 +163,15 @@
                 CompleteIgnite(caster, skill, targetCell, elapsedSeconds, services);
                 return;
             }
-            foreach (var seed in ValidSeedCells(skill, targetCell, services))
+            var seedCells = ValidSeedCells(skill, targetCell, services);
+            if (seedCells.Count < skill.SeedOffsets.Count)
+            {
+                Debug.WriteLine(string.Format(
+                    "[{0}] plant by {1} at ({2},{3}): planted {4} of {5} seeds, {6} blocked by walls",
+                    DefaultKind, caster.Id, targetCell.X, targetCell.Y, seedCells.Count,
+                    skill.SeedOffsets.Count, skill.SeedOffsets.Count - seedCells.Count));
+            }
+            foreach (var seed in seedCells)
             {
                 int index = seed.Index;
                 Cell cell = seed.Cell;
@@ -188,10 +197,14 @@
             ISkillWorldServices services
         )
         {
-            // Ignite re-reads live seeds at completion; if none remain, the cast does nothing.
+            // Ignite re-reads live seeds at completion; if none remain, the cast does nothing
+            // beyond a debug trace.
             var seeds = LiveOwnSeeds(caster, elapsedSeconds, services);
             if (seeds.Count == 0)
             {
+                Debug.WriteLine(string.Format(
+                    "[{0}] ignite by {1} at ({2},{3}) fizzled at t={4:0.###}: no live seeds remain",
+                    DefaultKind, caster.Id, crossing.X, crossing.Y, elapsedSeconds));
                 return;
             }
             SkillDefinition plant = services.LookupSkill(ignite.StageOfSkillId);
@@ -201,6 +214,14 @@
             {
                 overcharge = overcharge || seed.IsOvercharged;
             }
+            Debug.WriteLine(string.Format(
+                "[{0}] ignite by {1} at ({2},{3}): seeds [{4}], delay {5} ticks, overcharge {6} (cast {7})",
+                DefaultKind, caster.Id, crossing.X, crossing.Y,
+                string.Join(",", seeds.ConvertAll(delegate(GroundEffect s)
+                {
+                    return s.SeedIndex.Value.ToString();
+                })),
+                plant.StrikeDelayTicks, overcharge, caster.CastIsOvercharged));
             services.LaunchCinderStrike(
                 caster,
                 ignite,
